The native transfer replay in OffboardNonAcdAgentTransferNative checks only one agent at each of its first two checkpoints, and it checks login only at the very end. An inbox item that lands on the wrong agent early, or a login that drops and comes back, goes unnoticed if the run ends clean. We want the replay to check login and inbox before the call starts and again before 1118 starts, and to cover the other agent at both checkpoints. A failed login or inbox check should say which agent and which moment it concerns. Keep every existing check.

The replay asserts little until its last event has been injected. At the first checkpoint it requires fsAgent1 to be Busy with exactly one inbox item and says nothing about fsAgent2. At the second checkpoint it requires the same of fsAgent2 and says nothing about fsAgent1. LoggedIn is asserted only after the closing native ET 1 event, where both agents must be Idle, logged in and empty.

That leaves a gap in a test about moving a call from one agent to another. The property that matters is not only that the right agent has the item, but also that the other agent does not have it too early. A handler that put an item on both agents during the first leg would satisfy the first checkpoint, because only fsAgent1 is counted there. If the later events then left one item on fsAgent2 and the release cleared everything, the whole test would pass.

Take that case with values: at the first checkpoint fsAgent1 has 1 item and fsAgent2 wrongly has 1 as well. The present assertion compares 1 with fsAgent1's count of 1 and passes. With the new check, fsAgent2 is expected to have 0 items, the count is 1, and the test stops there with the message "fsAgent2 on the first leg: wrong number of inbox items." The failure appears at the moment the stray item is visible, not several events later or never.

Login has the same kind of hole. Suppose fsAgent1 is Busy with 1 item at the first checkpoint but its LoggedIn is false, and a later event sets it back to true. Today the first checkpoint passes, since it reads only the overriding state and the count, and the final LoggedIn assertion passes too. Under the new lines the first checkpoint fails with "fsAgent1 on the first leg: must be logged in." I therefore want login checked wherever an inbox is counted.

Those two checks always belong together, so I put them in one small private static method, AssertLoggedInWithInboxItems, which takes the agent, a text naming the agent and the moment, and the expected count. The alternative is to repeat the inline pair of assertions for every agent and moment, as the final block does now. With this many repetitions each pair would need its own two messages, and it would be easy to forget one half. The bare assertions also report only an expected and an actual value, so two failures on different agents read alike until one looks up the line number.

I keep the overriding state out of that method. The three existing moments assert it inline and those assertions stay as they are. For the added checks I do not want to claim a state that the test has never claimed. Before 1118 starts, for instance, a native ET 8 event on 1117 has just gone in, and whether fsAgent1 still reports Busy there depends on how Agent treats that event. The inbox claim is safer: 1118 has not started, so the one item should still be with fsAgent1 and none with fsAgent2.

The first added check goes after the third blank-id event and before the first event that names the call. Nothing has been offered at that point, so both inboxes must be empty, and an item created from an empty call id would show up at once. I place it after those three events and not ahead of them because I have not confirmed whether the login comes from the fixture or from one of them. After them, both agents should be logged in either way, which still has to be confirmed by running the test.

One case I leave open on purpose. At the second checkpoint I assert that fsAgent1 is still logged in, but not how many items it has. The ET 47 event and the closing events on the PBX side come only after that point, so fsAgent1's item may probably either be gone already or wait for the release. The test should not settle that by guesswork. The exact zero for fsAgent1 remains required at the end.

No existing requirement gets weaker. The counts of 1 at the two checkpoints, the counts of 0 at the end and both final LoggedIn checks are still made with the same expected values, now with a message. No event string is touched and the injection order stays as it is, which matters because the agents carry state from one injection to the next. The checks only read properties that the test already reads, so they should not disturb the run.

The new method is private and static, so the test class is still constructed through its public parameterless constructor and nothing changes there. The header comment does need attention, because it describes the checkpoints as the only places where anything is verified. I keep its meaning of checkpoint for the three existing moments and describe the two added checks separately, so that any mention of a first or second checkpoint stays correct. The header also says that login accompanies every inbox count.

@@ -4,8 +4,11 @@
  * same GCId, and the native side links its own short ids into a third conversation. Each JSON
  * string goes in the order of the calls, and the fixture's agents carry state from one injection
  * to the next. Checkpoints sit between three phases: fsAgent1 Busy with one inbox item, then
- * fsAgent2 likewise, then both Idle, logged in and empty. Reordering, adding or dropping events
- * changes what each checkpoint sees.
+ * fsAgent2 likewise, then both Idle, logged in and empty. Two further checks, before the call and
+ * before native id 1118 starts, look at login and inbox only and do not count as checkpoints.
+ * Wherever an inbox is counted the agent must also be logged in, and a failure names the agent and
+ * the moment. Until 1118 starts, fsAgent2 must have no item. Reordering, adding or dropping events
+ * changes what each check sees.
  */
 namespace BAL.DataAnalysis.UnitTests.Offboard
 {
@@ -109,6 +112,12 @@
             // call passes the same second argument, 2.
             this.InjectConversationEvent(strJSONConversationEvent12, 2);
             this.InjectConversationEvent(strJSONConversationEvent13, 2);
+
+            // Events with blank ids must not leave an inbox item behind, so both agents meet the
+            // call logged in and empty.
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent1, "fsAgent1 before the call", 0);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent2, "fsAgent2 before the call", 0);
+
             // From here on each string names the first call id, until events 14 and 15 add the
             // second one.
             this.InjectConversationEvent(strJSONConversationEvent1, 2);
@@ -157,7 +166,9 @@
             Assert.AreEqual(AgentStates.Busy, ((Agent)this.fsAgent1).GetOverridingState());
             // The exact count matters: after events on two call ids plus a native id, fsAgent1
             // must hold one inbox item, not two or more.
-            Assert.AreEqual(1, ((Agent)this.fsAgent1).Inbox.Items.Count);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent1, "fsAgent1 on the first leg", 1);
+            // The call has not been offered to fsAgent2 yet, so any item there is a stray one.
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent2, "fsAgent2 on the first leg", 0);
 
             // PBX events.
             this.InjectConversationEvent("{\"T\":\"2016-07-19T19:26:24.086\",\"ET\":46,\"Cause\":120,\"CLD\":{\"GCId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},\"CId\":{\"CId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\",\"DId\":\"3000\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - NH\",\"DeviceCallid\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\"}],\"DS\":15,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"BridgeAId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\",\"BridgeBId\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\",\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}", 2);
@@ -169,6 +180,12 @@
             this.InjectConversationEvent("{\"T\":\"2016-07-19T19:26:29.305\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},\"CId\":{\"CId\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\",\"DId\":\"7001\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - NH\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"}],\"DS\":6,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}", 2);
             // Native ET 8 with Cause 105 on 1117 lists a single device, 2000, under DT 10.
             this.InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-19T15:26:29.4572677-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"1117\"},\"CId\":{\"CId\":\"1117\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":10,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1117\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
+
+            // 1118 has not started, so the one item must still be with fsAgent1 and none with
+            // fsAgent2. The overriding state is left to the checkpoints.
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent1, "fsAgent1 before 1118 starts", 1);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent2, "fsAgent2 before 1118 starts", 0);
+
             // Starts a second native id, 1118, with 2001 as DT 5 and DT 3, 2000 as DT 4, and 2001
             // as the CId's DId.
             this.InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-19T15:26:33.6316851-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"1118\"},\"CId\":{\"CId\":\"1118\",\"DId\":\"2001\"},\"DIds\":[{\"DT\":5,\"Id\":\"2001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"2001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1118\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
@@ -198,7 +215,10 @@
             Assert.AreEqual(AgentStates.Busy, ((Agent)this.fsAgent2).GetOverridingState());
             // As with fsAgent1 earlier, exactly one inbox item is required, even after the native
             // ids 1117, 1118 and 1119 and the repeated 1118 strings.
-            Assert.AreEqual(1, ((Agent)this.fsAgent2).Inbox.Items.Count);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent2, "fsAgent2 after the transfer", 1);
+            // Handing the call over must not log fsAgent1 out. Its inbox is counted only at the
+            // end, because the PBX side of the call has not been released yet.
+            Assert.IsTrue(((Agent)this.fsAgent1).LoggedIn, "fsAgent1 after the transfer: must be logged in.");
 
             // PBX events.
             this.InjectConversationEvent("{\"T\":\"2016-07-19T19:26:49.765\",\"ET\":47,\"Cause\":120,\"CLD\":{\"GCId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},\"CId\":{\"CId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\",\"DId\":\"3000\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - NH\",\"DeviceCallid\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Dana Whitlock\",\"DeviceCallid\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\"}],\"DS\":5,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"BridgeAId\":\"b908ebe9-c111-4c8d-a327-8313e5259c17\",\"BridgeBId\":\"09971d13-8e9a-4a8a-b275-72f4cec14fcc\",\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}", 2);
@@ -218,14 +238,24 @@
             Assert.AreEqual(AgentStates.Idle, ((Agent)this.fsAgent1).GetOverridingState());
             // Ending the calls must not log the agent out: fsAgent1 has to be Idle and still
             // LoggedIn, with the inbox item from the first checkpoint gone.
-            Assert.IsTrue(((Agent)this.fsAgent1).LoggedIn);
-            Assert.AreEqual(0, ((Agent)this.fsAgent1).Inbox.Items.Count);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent1, "fsAgent1 after the release", 0);
 
             // The same three checks for fsAgent2, whose single item was counted after the native
             // linking events.
             Assert.AreEqual(AgentStates.Idle, ((Agent)this.fsAgent2).GetOverridingState());
-            Assert.IsTrue(((Agent)this.fsAgent2).LoggedIn);
-            Assert.AreEqual(0, ((Agent)this.fsAgent2).Inbox.Items.Count);
+            AssertLoggedInWithInboxItems((Agent)this.fsAgent2, "fsAgent2 after the release", 0);
+        }
+
+        /// <summary>
+        /// Check that an agent is logged in and has an exact number of inbox items.
+        /// </summary>
+        /// <param name="agent">The agent to check.</param>
+        /// <param name="moment">The agent's name and the moment in the run, used in failure messages.</param>
+        /// <param name="expectedItems">The exact number of inbox items required.</param>
+        private static void AssertLoggedInWithInboxItems(Agent agent, string moment, int expectedItems)
+        {
+            Assert.IsTrue(agent.LoggedIn, moment + ": must be logged in.");
+            Assert.AreEqual(expectedItems, agent.Inbox.Items.Count, moment + ": wrong number of inbox items.");
         }
     }
 }
